When several pools of the same liquid hold the point where a pour lands, the one with the nearest centre takes it, even if its own bed is dry there and the pour visibly falls into a neighbouring pool's liquid. Pours should go to the pool that has liquid at that spot, then to one with liquid right beside it, and only then to a dry one. Centre distance should decide only between pools that are equal in this. This covers vanilla pits too, so a pit with tar there wins over an empty pump pool. Which pools qualify must not change, and an empty pool must still take a pour when no other pool there is wet.

Find walks the candidate volumes and keeps the one with the smallest squared 3D distance between its transform and the pour. That is the whole ranking: `d < bestDist` decides, and nothing about the liquid itself enters into it. For a single pool at the spot this is fine. It goes wrong when two pools of the same liquid both hold the position, because a centre says little about where a pool's liquid actually lies.

The depth information is already at hand, but it serves only as a yes or no. HasTarNear looks at the grid point under the pour and its neighbours and answers true at the first one that is at least 0.05 deep. It is part of the gate for vanilla pools, while a pump pool passes that gate without any look at its liquid. So a pump pool that is dry at the pour can beat a pool whose liquid is directly underneath, simply because its centre is closer.

Take two pump-made tar pools, one centred at (0,0,0) and one at (16,0,0), and a pour at (10,0,0) that both grids and bounds hold. The squared distances are 100 and 36. If the first pool is wet at the pour and the second is dry around it, the present comparison still picks the second, since 36 is less than 100. The player pours into visible tar and the level rises somewhere else.

What I want is a graded answer in place of the boolean: 0 when the grid point under the pour is wet, 1 when only a neighbour is, and 2, named `NoLiquid`, when none of the nine is. Find then compares that number first and the centre distance second. In the example the first pool scores 0 and the second 2, so the first wins whichever is met first. If both are dry there, both score 2 and the distances 36 and 100 decide exactly as they do now.

I considered ranking by depth, so that the deeper pool wins. That would make the choice flip as levels move during a long pour, and a deep pool with liquid one point away could beat a shallow one that lies right under the spout. A true distance in metres to the nearest wet point is another option, but it needs the spacing of each grid, and three coarse steps already express what matters here. Counting grid points also reuses the neighbourhood that the vanilla rule relies on.

Dry pools must remain eligible. A pump-made pool that is still empty, or has drained away, has to accept its next pour, so `NoLiquid` is a rank and not a rejection. I start `bestSteps` at `NoLiquid` and leave `bestDist` at `float.MaxValue`; a dry pool then gets in through the equal-steps branch on its distance, and any wet pool replaces it later through the smaller step count. On a full tie the strict comparison still keeps the volume found first.

The vanilla gate stays as it is. A vanilla pool that passes VanillaTakes has liquid among the nine points, so it ranks 0 or 1 and now beats an overlapping pump pool that is dry there, even when the pump pool's centre is closer. That is a deliberate difference: the pour lands in or beside the pit's tar, so the pit should get it. Water is unaffected by this particular case, because the water rule keeps it out of vanilla pools before any ranking happens.

HasTarNear keeps its signature and its meaning, and becomes a question put to the graded scan: fewer steps than `NoLiquid` means liquid is near. Having one scan for both uses matters, since two copies of the border test and the threshold could drift apart. The threshold moves into a constant with the same value, and the comparison stays `>=`, so a point exactly 0.05 deep still counts as wet.

The scan can no longer leave at the first wet point, because a wet corner may be met before the middle. It takes the minimum over all nine instead. With the neighbour at (cx - 1, cz - 1) wet and the middle wet as well, the present scan stops at the corner with true; the graded one records 1 there, then 0 at the middle, and returns 0. Points outside the grid are still skipped, and a depth list too short for the grid still means no liquid, which for a pump pool now means last rank and not exclusion.

Find now takes the volume's lock for pump pools too, where the gate lets them through without a depth read, and a vanilla pool is read twice: once in its gate, once for its rank. I accept that, because it is nine list reads per pass and it leaves the vanilla rule in one place. If the liquid changes between the two reads, the pit merely ranks lower for that call. The locks are held one at a time and never nested by this code; whether any caller already holds another volume's lock when it asks for a target still has to be checked.

The callers in TarPool pass a position and a liquid to Find and hand back its result, so nothing changes for them in shape; only the chosen pool can differ, and only when several qualify. The rule log does shift slightly: HasTarNear reports its result in a single message, and the short depth list is reported by the new scan. The comments that describe the nearest transform as the sole criterion have to be corrected along with the behaviour.

A test should pin the overlap example in both iteration orders, with the wet pool farther away, and expect the wet one. It should also cover a pool wet under the pour against one wet only at a neighbour, two equally wet pools where the nearer centre wins, and two dry pump pools where the nearer centre still wins. A lone empty pump pool must still be returned. For HasTarNear, a point exactly 0.05 deep, a pour at the grid's border and a short depth list are the cases that must keep their present answers.

@@ -1,9 +1,11 @@
 /*
  * Chooses which liquid volume receives a pour at a world position. Find goes through TarPits.All.
  * It keeps volumes of the given liquid with usable grid geometry whose grid and bounds (1.5
- * margin) hold the point, then applies the pump-pool rules. It returns the volume whose transform
- * is nearest, or null when none qualifies. For non-pump pools, VanillaTakes adds a horizontal
- * reach test, and HasTarNear a depth test on the 3x3 grid points around the pour.
+ * margin) hold the point, then applies the pump-pool rules. Of the volumes left it returns the one
+ * with liquid closest to the pour, counted in grid points by StepsToLiquid; among equals the one
+ * whose transform is nearest wins. It returns null when none qualifies. For non-pump pools,
+ * VanillaTakes adds a horizontal reach test, and HasTarNear a depth test on the 3x3 grid points
+ * around the pour.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,10 @@
 
 namespace WaterAndTarPools.Drain
 {
-    // the pool that takes a pour at a position: the nearest pool of the
-    // matching liquid whose grid holds the position. Water only ever goes into
+    // the pool that takes a pour at a position: of the pools of the matching
+    // liquid whose grid holds the position, the one with liquid closest to the
+    // pour, and among equals the one with the nearest centre. A dry pool only
+    // takes it when no other pool is wet there. Water only ever goes into
     // a pump-made pool; tar may also go into a vanilla pit, when the pour
     // lands within reach of its centre and there is liquid right around the
     // grid point under it
@@ -25,11 +29,20 @@
         // how far from a vanilla pool's centre a pour may land
         private const float VanillaReach = 16f;
 
+        // the depth from which a grid point counts as holding liquid
+        private const float WetDepth = 0.05f;
+
+        // what StepsToLiquid gives when neither the grid point under the pour
+        // nor any of its neighbours is wet; more than any real step count
+        private const int NoLiquid = 2;
+
         internal static LiquidVolume Find(Vector3 p, PumpLiquid liquid)
         {
             if (RuleLog.IsOn()) ModLog.Every("PoolTarget.Find", 2.0, "PoolTarget.Find(p=" + p + ", liquid=" + liquid + ")");
             LiquidVolume best = null;
             float bestDist = float.MaxValue;
+            // Starting at NoLiquid still lets a dry pool in, through the distance comparison.
+            int bestSteps = NoLiquid;
             foreach (LiquidVolume v in TarPits.All)
             {
                 // Null volumes, other liquids and volumes without usable grid geometry are skipped
@@ -43,10 +56,19 @@
                 // VanillaTakes.
                 if (!TarPits.IsPumpPool(v) && !VanillaTakes(v, p)) continue;
 
-                // This is a squared 3D distance to the volume's transform. On a tie, the strict
-                // comparison keeps the volume found first.
+                // Liquid at the pour counts before the distance to the centre: a pool that is dry
+                // here must not take a pour that lands in its neighbour's liquid.
+                int steps = StepsToLiquid(v, p);
+                // This is a squared 3D distance to the volume's transform. It decides between
+                // pools with equal steps. On a full tie, the strict comparison keeps the volume
+                // found first.
                 float d = (v.transform.position - p).sqrMagnitude;
-                if (d < bestDist) { bestDist = d; best = v; }
+                if (steps < bestSteps || (steps == bestSteps && d < bestDist))
+                {
+                    bestSteps = steps;
+                    bestDist = d;
+                    best = v;
+                }
             }
             if (RuleLog.IsOn()) ModLog.Every("PoolTarget.Find:34", 2.0, "PoolTarget.Find: returns " + best + " (line 34)");
             return best;
@@ -71,6 +93,18 @@
         internal static bool HasTarNear(LiquidVolume v, Vector3 p)
         {
             if (RuleLog.IsOn()) ModLog.Every("PoolTarget.HasTarNear", 2.0, "PoolTarget.HasTarNear(v=" + v + ", p=" + p + ")");
+            bool near = StepsToLiquid(v, p) < NoLiquid;
+            if (RuleLog.IsOn()) ModLog.Every("PoolTarget.HasTarNear:65", 2.0, "PoolTarget.HasTarNear: returns " + near + " (line 65) - inputs (v=" + v + ", p=" + p + ")");
+            return near;
+        }
+
+        // how many grid points away the liquid nearest to the pour is: 0 when
+        // the grid point under the pour is wet, 1 when only a neighbour is,
+        // NoLiquid when none of them is
+        private static int StepsToLiquid(LiquidVolume v, Vector3 p)
+        {
+            if (RuleLog.IsOn()) ModLog.Every("PoolTarget.StepsToLiquid", 2.0, "PoolTarget.StepsToLiquid(v=" + v + ", p=" + p + ")");
+            int steps = NoLiquid;
             Vector2 g = TarPits.ToGrid(v, p);
             // The grid has n+1 points per side, stored row by row. Example: n 10 gives pitch 11,
             // and point (3,4) is index 4·11+3 = 47.
@@ -84,8 +118,8 @@
                 // A depth list too short for the whole grid counts as no liquid.
                 if (depth == null || depth.Count < pitch * pitch)
                 {
-                    if (RuleLog.IsOn()) ModLog.Every("PoolTarget.HasTarNear:60", 2.0, "PoolTarget.HasTarNear: returns false (line 60) - inputs (v=" + v + ", p=" + p + ")");
-                    return false;
+                    if (RuleLog.IsOn()) ModLog.Every("PoolTarget.StepsToLiquid:short", 2.0, "PoolTarget.StepsToLiquid: returns " + NoLiquid + " (depth list too short) - inputs (v=" + v + ", p=" + p + ")");
+                    return NoLiquid;
                 }
                 for (int z = cz - 1; z <= cz + 1; z++)
                 for (int x = cx - 1; x <= cx + 1; x++)
@@ -93,15 +127,14 @@
                     // Neighbours outside 0..n are skipped, so a pour at the grid's border checks
                     // fewer points.
                     if (x < 0 || z < 0 || x > n || z > n) continue;
-                    if (depth[z * pitch + x] >= 0.05f)
-                    {
-                        if (RuleLog.IsOn()) ModLog.Every("PoolTarget.HasTarNear:63", 2.0, "PoolTarget.HasTarNear: returns true (line 63) - inputs (v=" + v + ", p=" + p + ")");
-                        return true;
-                    }
+                    // A wet neighbour does not end the search, since the middle point may come
+                    // later and counts for more.
+                    if (depth[z * pitch + x] >= WetDepth)
+                        steps = Mathf.Min(steps, x == cx && z == cz ? 0 : 1);
                 }
             }
-            if (RuleLog.IsOn()) ModLog.Every("PoolTarget.HasTarNear:65", 2.0, "PoolTarget.HasTarNear: returns false (line 65) - inputs (v=" + v + ", p=" + p + ")");
-            return false;
+            if (RuleLog.IsOn()) ModLog.Every("PoolTarget.StepsToLiquid:end", 2.0, "PoolTarget.StepsToLiquid: returns " + steps + " - inputs (v=" + v + ", p=" + p + ")");
+            return steps;
         }
     }
 }
